When a dialog dump comes out with a control missing, a control recorded only generically, or a tooltip absent, nothing tells us why. Hidden controls, unknown window classes, unreadable or duplicate tooltip tools and a zero dialog handle all pass in silence, and an exception while reading one control does not say which control it was.

We want the dump to explain itself in the application's trace output: what it skipped, dropped or could not read, which control failed, and a short closing total per dialog. The validation XML, the results and the exceptions callers get must stay as they are.

The output of DumpCollection is a validation record, so when it differs from what someone expects, the first question is whether the dialog changed or the dump lost something. Today the code cannot answer that. Each decision that leaves something out is a plain branch with no trace, and from the outside every one of them looks the same: an item is simply absent.

There are several such branches. A child window that fails IsWindowVisible is passed over. A tool whose 1038 message does not return 1 is passed over. A tool whose handle is already a key in _ToolTipStringDic has its text discarded. A window class name outside the switch becomes UnDetermined and the name itself goes no further there. A zero hDialog appends an empty XmlResult and returns.

Failures are almost as opaque. AddDialogItemAttributes builds and adds in one expression, so if building the attributes throws, the exception travels up without the handle or the class of the control being read. On a dialog with many children that is the one fact needed, and the dialog has probably closed by the time anybody looks.

I want this information in the trace output and not in the XML. Extra attributes in the records would probably make every stored expected result differ, which is a far higher price than the diagnosis is worth. System.Diagnostics.Trace is in the standard library, needs one using line, and leaves it to the host to choose a listener. Its calls only run when the TRACE symbol is defined, which is the usual project default but is worth checking in this build.

The bookkeeping has to stay out of serialization too. The class carries XML attributes and probably goes through XmlSerializer as a whole, and that serializer only looks at public members. So _RecordCounts and _RecordsWithToolTip are private fields. I reset both in DumpCollection before the dialog's own record is built, so a collection object used for a second dump does not report the first dump's totals. The caller I know of, the action player, creates a new collection and passes the handle together with an Inventor flag, and that call keeps its shape.

For the failure case I wrap the building step in a try, trace an error, and rethrow with a bare throw, so the same exception goes on with its stack trace. Swallowing it and carrying on with the next control is tempting, but it would turn a failed dump into a quietly incomplete one, which is the very problem I am addressing. I read the class name inside the try before building, because asking for it in the catch could raise a second exception that hides the first. That costs one additional GetClassName call per control, which is cheap beside the UI Automation work.

Take a visible child of class SysLink with handle 0x1A2B. Under the present lines the default case sets UnDetermined and nothing else is noted. Under the new lines the same value is set, and the trace says that control 0x1A2B has the unmapped window class 'SysLink' and gets only the generic attributes. A maintainer then knows exactly which case label is worth adding, without having to inspect the live dialog with a separate tool.

Take next a dialog captioned Options with two visible buttons, that SysLink child and one hidden Edit. The present lines yield four records and no word about the fifth window. The new lines yield the same four records in the same order, one line naming the hidden Edit by handle and class, and a closing line reporting 4 records, split as DialogAttributes=1, ButtonAttributes=2 and WindowAttributes=1, with 1 hidden control skipped.

Tooltips deserve more detail, because they can go missing in more ways. If no tooltip window is found for the caption, the loop body never runs, so I hold the returned list in a variable and say so when it is empty. Inside the loop, an unread tool is reported with its index, and a duplicate with the text that gets discarded. With two tools on the same handle, index 1 saying "Save" and index 0 saying "Save file", the map keeps "Save" as it does now, and the trace shows "Save file" being dropped. A tool stored with null or empty text also gets a warning, since it looks identical to a missing tooltip later.

One case remains where a text is stored correctly yet no record picks it up, because the uId used as the key is not the handle of any recorded window. No single step can notice that. The closing line therefore gives both the number of entries in the map and the number of records that found a tooltip. Twelve stored against three used points straight at the keys, whereas zero stored points at the caption match or the reads.

The map is static, which raises one more situation. The Clear call sits after the child enumeration, so an exception from a child record can leave entries behind for the next dump. Because the ContainsKey check lets the first entry win, leftovers can even shadow fresh texts. I add a warning when the map is not empty at the start, but I do not clear it there: that would alter what the records contain, and belongs in a change of its own.

I considered a single closing summary with no individual lines. It would be quieter, but a count of two hidden controls does not say which two, and the question is nearly always about one particular control. The individual lines cover only exceptions to the normal path, so a simple dialog produces little more than the closing line. I use the warning level where data could not be read or looks suspect, and information for ordinary skips. The texts read from edit boxes are not written to the trace.

The closing line has to come before the map is cleared, since it reads the number of entries, so it goes above the comment that explains the Clear call. The comment on the zero handle says the branch only appends an empty result; that stops being accurate once the branch also warns, so I reword it. Captions and tooltip texts are always passed as arguments and never as part of the format string, so a caption with braces in it cannot break the formatting.

A test should attach a listener to Trace and run a dump against a small form holding one visible button, one hidden one and a control of an unlisted class. It should pin down the line for the hidden control, the class name in the unmapped line, and closing counts that agree with AttributesItems. A second case with IntPtr.Zero should see one warning and still one appended XmlResult. The most valuable check is that the XML for the form is identical with and without a listener attached, because that is the promise everything else here rests on.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Xml.Serialization;
 using System.Windows.Forms;
@@ -37,6 +38,19 @@
         /// so it must be set before that method runs.
         /// </summary>
         private string DialogName { get; set; }
+
+        /// <summary>
+        /// Records built per attribute type in the current dump. Reset by DumpCollection and only
+        /// written to the trace output; being private, it stays out of the XML.
+        /// </summary>
+        private readonly Dictionary<string, int> _RecordCounts = new Dictionary<string, int>();
+
+        /// <summary>
+        /// How many records of the current dump found a text in _ToolTipStringDic. Used for the
+        /// trace output only, like _RecordCounts.
+        /// </summary>
+        private int _RecordsWithToolTip;
+
         #region ctor
 
         public DialogElementCollection()
@@ -99,6 +113,11 @@
                     break;
                 default:
                     classType = WindowClassName.UnDetermined;
+                    // The record does not carry the class name, so this is the only place that
+                    // tells which class is missing from the list above.
+                    Trace.TraceInformation(
+                        "Dialog dump: control 0x{0:X} has the unmapped window class '{1}'; only the generic attributes are recorded.",
+                        hWnd.ToInt64(), className);
                     break;
             }
 
@@ -188,7 +207,33 @@
 		/// </summary>
 		private void AddDialogItemAttributes(IntPtr hWnd,bool isInventorDialog)
 		{
-				this.AttributesItems.Add(CreateDialogAttributes(hWnd,isInventorDialog));
+				WindowAttributes item;
+				string className = "";
+				try
+				{
+					className = WIN32API.GetClassName(hWnd);
+					item = CreateDialogAttributes(hWnd,isInventorDialog);
+				}
+				catch (Exception ex)
+				{
+					// Only names the control that failed; the exception still reaches the caller.
+					Trace.TraceError(
+						"Dialog dump: building record {0} for control 0x{1:X} of class '{2}' failed with {3}: {4}",
+						_RecordCounts.Values.Sum() + 1, hWnd.ToInt64(), className, ex.GetType().Name, ex.Message);
+					throw;
+				}
+
+				this.AttributesItems.Add(item);
+
+				// Totals for the closing trace line of DumpCollection.
+				string typeName = item.GetType().Name;
+				int count;
+				_RecordCounts.TryGetValue(typeName, out count);
+				_RecordCounts[typeName] = count + 1;
+				if (item.Tooltips != null)
+				{
+					_RecordsWithToolTip++;
+				}
 		}
 
         /// <summary>
@@ -226,12 +271,28 @@
         /// <param name="hDialog">The parent window</param>
         public void DumpCollection(IntPtr hDialog, bool isInventorDialog)
         {
-            // A zero handle only appends an empty XmlResult; no records are added and nothing is
-            // serialized.
+            // A zero handle traces a warning and appends an empty XmlResult; no records are added
+            // and nothing is serialized.
             if (hDialog == IntPtr.Zero)
             {
+                Trace.TraceWarning("Dialog dump: the dialog handle is zero; an empty result is appended and no control is recorded.");
                 CaseResult.Append(new XmlResult());
                 return;
+            }
+
+            // Counters for the trace output only; they have no influence on the records.
+            _RecordCounts.Clear();
+            _RecordsWithToolTip = 0;
+            int hiddenControls = 0;
+            int droppedTools = 0;
+            int unreadTools = 0;
+
+            // Entries can be left over when an earlier dump ended with an exception.
+            if (_ToolTipStringDic.Count > 0)
+            {
+                Trace.TraceWarning(
+                    "Dialog dump: the tooltip map already holds {0} item(s) before dialog 0x{1:X} is read; old tooltips may show up in its records.",
+                    _ToolTipStringDic.Count, hDialog.ToInt64());
             }
 
             // The dialog's own record is built before the tooltip map is filled for this call, so
@@ -240,7 +301,13 @@
             DialogName = WIN32API.GetWindowCaption(hDialog);
 
             //get all tooltip windows of a dialog
-            foreach (IntPtr hToolTip in GetToolTipHWnd())
+            List<IntPtr> toolTipHWnds = GetToolTipHWnd();
+            if (toolTipHWnds.Count == 0)
+            {
+                Trace.TraceInformation("Dialog dump: no tooltip window was found for dialog '{0}'.", DialogName);
+            }
+
+            foreach (IntPtr hToolTip in toolTipHWnds)
             {
                 //Get the total number of tools for a given tooltip control
                 int numTool = WIN32API.SendMessage(hToolTip, 1037, 0, IntPtr.Zero).ToInt32();
@@ -275,7 +342,27 @@
                             if (!_ToolTipStringDic.ContainsKey(hWnd))
                             {
                                 _ToolTipStringDic.Add(hWnd, toolInfo.lpszText);
+                                if (string.IsNullOrEmpty(toolInfo.lpszText))
+                                {
+                                    Trace.TraceWarning(
+                                        "Dialog dump: tool {0} of tooltip window 0x{1:X} has no text for control 0x{2:X}.",
+                                        i, hToolTip.ToInt64(), hWnd.ToInt64());
+                                }
                             }
+                            else
+                            {
+                                droppedTools++;
+                                Trace.TraceInformation(
+                                    "Dialog dump: tool {0} of tooltip window 0x{1:X} is dropped, control 0x{2:X} already has a tooltip; dropped text '{3}'.",
+                                    i, hToolTip.ToInt64(), hWnd.ToInt64(), toolInfo.lpszText);
+                            }
+                        }
+                        else
+                        {
+                            unreadTools++;
+                            Trace.TraceWarning(
+                                "Dialog dump: tool {0} of {1} in tooltip window 0x{2:X} could not be read.",
+                                i, numTool, hToolTip.ToInt64());
                         }
                     }
                 }
@@ -292,10 +379,28 @@
                      {
                          AddDialogItemAttributes(ctrlWnd, isInventorDialog);
                      }
+                     else
+                     {
+                         hiddenControls++;
+                         Trace.TraceInformation(
+                             "Dialog dump: control 0x{0:X} of class '{1}' is hidden and not recorded.",
+                             ctrlWnd.ToInt64(), WIN32API.GetClassName(ctrlWnd));
+                     }
 
                      return true;
                  }),
                  IntPtr.Zero);
+
+            // Traced before the map is cleared, because the number of stored tooltips is read
+            // from it. Many stored but few used tooltips mean that the keys match no control.
+            string recordSummary = string.Join(", ",
+                _RecordCounts.Select(pair => pair.Key + "=" + pair.Value).ToArray());
+            Trace.TraceInformation(
+                "Dialog dump: '{0}' gave {1} record(s) ({2}); {3} hidden control(s) skipped.",
+                DialogName, _RecordCounts.Values.Sum(), recordSummary, hiddenControls);
+            Trace.TraceInformation(
+                "Dialog dump: '{0}' has {1} stored tooltip(s), {2} record(s) with a tooltip, {3} tool(s) dropped, {4} tool(s) unread.",
+                DialogName, _ToolTipStringDic.Count, _RecordsWithToolTip, droppedTools, unreadTools);
 
             // Runs after every child record has read the map, and keeps this dialog's tooltips
             // from carrying over into the next dump.
